FormationLayout decides in four separate places whether a group has a usable frame, and in three of them it also spells out what to use when there is none. Update even repeats, branch for branch, the seat position that SlotWorld already works out for the rest of the class. A change to the fallback rule has to be made several times, and a missed copy would let the pose decisions and the seating disagree about where a seat is. State each of these rules once. Positions, headings, in-place frame updates and method signatures must all stay exactly as they are.

The same question comes up four times here: does this group have a frame, and is it non-null? SetGroupFrame asks it in the negative before creating a frame, AppendRearSeat asks it before choosing an anchor and heading, Update asks it for every slot, and SlotWorld asks it to place a seat. Each one pairs a TryGetValue on GroupFrames with its own null test on the result, so the rule that a null entry counts as no frame exists only as a habit repeated four times.

The answers are duplicated as well. In Update the framed branch sets seat to GetSlotWorld of the slot with the frame's Anchor and Heading, and the other branch sets it to slot.DeployPosition. That is precisely what SlotWorld returns. The heading has a similar twin: Update takes Flat of frame.Heading or else Flat of slot.Forward, and AppendRearSeat does the same with group[0] standing in for the slot. So there are really three rules: find the frame, place the seat, and pick the heading.

I want one small method per rule. FrameOf returns the group's frame or null, and folds a missing key and a null entry into the same answer. SlotWorld keeps its job and its signature, and simply asks FrameOf. SlotHeading is the heading counterpart and sits beside it, with the slot's own Forward as the fallback. Update then needs only two declarations, and the tolerance checks that read heading and seat need no attention.

The tempting alternative is a single method that yields an anchor and a heading for any slot, with the frameless anchor derived the way AppendRearSeat derives it. I reject it because of the arithmetic. SlotWorld and Update return DeployPosition untouched when there is no frame. Going through an implied anchor would subtract the seat's offset from DeployPosition and then add it back, and in single precision that need not land on the same value. A seat sitting right on a tolerance could flip. Keeping the seat position as its own rule avoids the round trip altogether.

Another option is for the lookup to hand back a made-up frame when none exists. That would hide the one fact SetGroupFrame needs, which is whether it must store a new object, and it would allocate for each frameless slot that Update visits. Returning null keeps both cases plain. SetGroupFrame still creates and stores a GroupFrame only when there is nothing usable, and otherwise writes Anchor, Heading and RuntimeOwned into the object already there, so anything holding that object keeps seeing the updates its summary promises.

AppendRearSeat is the one place that wants the anchor itself, so it keeps a choice of its own. With a frame it uses frame.Anchor; without one it works back from the first seat's DeployPosition and LocalPosition, and the comment about the first seat implying a frame stays with that code. Its heading now comes from SlotHeading for group[0], which looks the frame up by that seat's GroupId where the present code uses groupId. The two agree as long as group holds only seats of groupId, which the way it is used implies and which I will check when I make the change. The heading has to be settled before the anchor, since the implied anchor depends on it.

Take a group whose frame has Anchor (10, 0, 5) and Heading (0, 0, 1). Under the present lines AppendRearSeat picks anchor (10, 0, 5) and the flattened frame heading, and Update passes that same Anchor and Heading to GetSlotWorld for each slot. Under the new lines FrameOf returns that very object, so AppendRearSeat gets the same anchor, SlotHeading flattens the same vector, and SlotWorld makes the same GetSlotWorld call with the same arguments. Nothing is computed in a different order, so the results match exactly.

Now take a group whose entry in GroupFrames is null, with a slot at DeployPosition (3, 0, 4) and Forward (0, 0, 1). Today TryGetValue succeeds, the null test fails, and Update falls through to the slot's Forward and to (3, 0, 4). Afterwards FrameOf returns the stored null, SlotHeading flattens the slot's Forward, and SlotWorld returns (3, 0, 4) as it is. A group with no entry at all takes the same path, because FrameOf returns null when the key is absent.

The cost is a second dictionary lookup per slot in Update, one for the heading and one for the seat. That is a hash lookup on an int key, which I accept in exchange for one definition of each rule. Signatures do not move: the controllers keep calling SetGroupFrame, Reconcile, AppendRearSeat and Update as they do now, and all the new methods are private.

Tests should pin the frameless side, since that is where the copies could most easily have drifted. I would remove a group's frame, and separately set it to null, then check that Update judges a body standing on DeployPosition as in place and that a seat appended there lines up with the existing ones. One more check belongs to SetGroupFrame: calling it on a group that already has a frame must leave the same object in GroupFrames with the new anchor and heading.

@@ -140,7 +140,8 @@
         /// </summary>
         internal static void SetGroupFrame(Layout layout, int groupId, Vector3 anchor, Vector3 heading)
         {
-            if (!layout.GroupFrames.TryGetValue(groupId, out GroupFrame frame) || frame == null)
+            GroupFrame frame = FrameOf(layout, groupId);
+            if (frame == null)
             {
                 layout.GroupFrames[groupId] = frame = new GroupFrame();
             }
@@ -263,18 +264,11 @@
                 : lastSeats[0].LocalPosition.z - (lastRow == 0 ? frontPairSpacing : rankSpacing);
             var local = new Vector3(x, 0f, z);
 
-            Vector3 anchor, heading;
-            if (layout.GroupFrames.TryGetValue(groupId, out GroupFrame frame) && frame != null)
-            {
-                anchor = frame.Anchor;
-                heading = Flat(frame.Heading);
-            }
-            else
-            {
-                // Without a frame the group's first seat implies one.
-                heading = Flat(group[0].Forward);
-                anchor = group[0].DeployPosition - GetSlotWorld(group[0].LocalPosition, Vector3.zero, heading);
-            }
+            // Without a frame the group's first seat implies one.
+            Vector3 heading = SlotHeading(layout, group[0]);
+            GroupFrame frame = FrameOf(layout, groupId);
+            Vector3 anchor = frame != null ? frame.Anchor
+                : group[0].DeployPosition - GetSlotWorld(group[0].LocalPosition, Vector3.zero, heading);
 
             Slot front = group.FirstOrDefault(slot => slot.Row == row - 1 && slot.Column == seatColumn);
             var seat = new Slot
@@ -467,18 +461,8 @@
 
                     PhysicalState body = null;
                     bool present = slot.MemberKey >= 0 && bodies.TryGetValue(slot.MemberKey, out body);
-                    Vector3 heading;
-                    Vector3 seat;
-                    if (layout.GroupFrames.TryGetValue(slot.GroupId, out GroupFrame frame) && frame != null)
-                    {
-                        heading = Flat(frame.Heading);
-                        seat = GetSlotWorld(slot, frame.Anchor, frame.Heading);
-                    }
-                    else
-                    {
-                        heading = Flat(slot.Forward);
-                        seat = slot.DeployPosition;
-                    }
+                    Vector3 heading = SlotHeading(layout, slot);
+                    Vector3 seat = SlotWorld(layout, slot);
 
                     decision.Eligible = present && body.Eligible && body.Alive && !body.Falling &&
                         (body.Grounded || body.Recovering);
@@ -620,6 +604,14 @@
         }
 
         /// <summary>
+        /// The group's frame, or null when it has none; a null entry counts as none.
+        /// </summary>
+        private static GroupFrame FrameOf(Layout layout, int groupId)
+        {
+            return layout.GroupFrames.TryGetValue(groupId, out GroupFrame frame) ? frame : null;
+        }
+
+        /// <summary>
         /// Same team, and either side without a deployment group or both in the same one.
         /// </summary>
         private static bool Fits(Slot slot, Member member)
@@ -633,9 +625,19 @@
         /// </summary>
         private static Vector3 SlotWorld(Layout layout, Slot slot)
         {
-            return layout.GroupFrames.TryGetValue(slot.GroupId, out GroupFrame frame) && frame != null
+            GroupFrame frame = FrameOf(layout, slot.GroupId);
+            return frame != null
                 ? GetSlotWorld(slot, frame.Anchor, frame.Heading)
                 : slot.DeployPosition;
+        }
+
+        /// <summary>
+        /// The flat heading of the seat's group frame, or the seat's own when the group has none.
+        /// </summary>
+        private static Vector3 SlotHeading(Layout layout, Slot slot)
+        {
+            GroupFrame frame = FrameOf(layout, slot.GroupId);
+            return Flat(frame != null ? frame.Heading : slot.Forward);
         }
 
         /// <summary>
